UniTextDocumentView can only jump to a place in the document. Going to the start, the end or a given top swaps the whole viewport at once, and readers of a long text lose track of where they were. Add animated travel: GlideTo, GlideToStart, GlideToEnd and GlideByPages, each with a duration in seconds defaulting to 0.3, plus IsGliding and Destination for reading the state. Repeated page requests should add up. Presses, drags, the wheel, scrollbars and StopMovement must interrupt the travel. Without play mode, an active view or a positive duration, it should jump. Existing jumps stay immediate.

The view already has everything needed to move content over time, but no public way to ask for it. ScrollToEnd assigns positive infinity to Position, which is a jump, and the only other public motion controls beside it are ScrollToStart, which assigns zero and jumps too, and StopMovement, which zeroes the velocity. LateUpdate reads the unscaled frame time and passes top and vy to Advance, so a per-frame path for a moving top exists. What is missing is motion that leads to a chosen place.

Advance itself is the wrong tool for that. It takes a position, a speed, a maximum and a time step, and the first thing it works out is the nearest position inside the range. It has no notion of a destination. I could compute a starting speed whose decay happens to cover the distance, but the result would hang on the inertia settings, and a view with inertia switched off should still be able to travel. So a glide gets its own step, chosen in LateUpdate instead of Advance for the vertical axis only. The horizontal axis keeps its present call.

The obvious way to write the step is to remember the starting top and the elapsed time and interpolate between start and target. I don't want that. The maximum top of a long document can probably change while its layout settles, and the current top may move with it. A stored start would then be stale, and the content would lurch. I prefer a step that only looks at where the content is now, where it should end, and how many seconds are left.

A cubic ease-out gives exactly that. The distance still to go is proportional to the cube of the time still to go, so each frame multiplies the current distance by the cube of the ratio between the time left after the frame and the time left before it. Two values are enough, the requested target and the remaining seconds. When the remaining time reaches zero the factor is zero and the content sits on the target, however uneven the frames were.

Take a view at top 0 in a document whose maximum top is 2000, asked to go to 800. Today assigning 800 is a single jump. With GlideTo and a duration of 0.5 seconds, the starting speed is 3 times 800 over 0.5, so 4800 units per second. After one frame of 0.25 seconds the ratio is one half, its cube is one eighth, and 100 units remain, so the top is 700 and the speed 1200. The next frame of 0.25 seconds lands on 800 with speed zero.

The target is kept as requested and fitted to the range on every step. That matters most for the end of the document: GlideToEnd passes infinity, just as ScrollToEnd does, and the step clamps it to whatever the maximum is in that frame. If the maximum is 2000 at the start and 2100 halfway through, the glide comes to rest at 2100. Clamping once at the start would stop it 100 units short.

Interruption is where this kind of feature usually goes wrong. A flag of its own would have to be cleared wherever content is halted. Those places already share one habit: they zero the velocity, and StopMovement is nothing but that. So I let the glide live on the velocity. While it runs, velocity.y holds the real speed of the content, and a glide whose y speed has been zeroed counts as ended. IsGliding then reads false straight after StopMovement, without waiting for a frame.

That coupling needs one safeguard. Suppose a press zeroes the speed during a glide while the content is past an end. The spring may then produce a new speed, and leftover remaining time would make the old glide come alive again. LateUpdate therefore clears the remaining time before anything else moves, whenever the y speed is zero. It does the same while a drag is in progress, which covers a glide requested between the press and the start of the drag, or in the middle of one. The pointer wins in both cases.

The wheel is the exception to the shared habit. The lines in OnScroll that mark the frame as wheel-driven leave the velocity alone. If they only dropped the remaining time, the glide's speed, possibly thousands of units per second, would be handed to Advance as momentum. So ending a glide there also zeroes the y speed. When no glide is running the helper returns at once, which leaves the wheel's effect on ordinary inertia as it is.

Paging builds on the same call. A page is one viewport height, and a second request made during a glide should continue from where the first one leads, not from the top shown at that instant. With a 300-unit viewport at top 0, two quick requests for one page aim at 300 and then 600. Measured from the shown top, the second could aim at 500 if the content had only reached 200. The sum is clamped to the range, so repeated requests at the end don't pile up a debt that has to be paged back. Destination exposes this resting place, and equals Position when nothing is moving.

Overshoot has to be part of the starting point. If the content shows 30 units past the end when GlideToEnd is called, the distance is minus 30, not zero, and the glide eases the excess away in place of the spring. Measuring from DocumentTop alone would give a speed of zero and no glide at all. Sideways momentum is dropped when a glide begins, because the request names a vertical place and drifting sideways on the way there would be odd.

Some situations have no frames to animate in. An inactive view gets no LateUpdate, and outside play mode updates are not regular, so a glide there could hang unfinished. In those cases, and for a duration that is zero, negative or not a number, GlideTo assigns Position and keeps the jump. With no text set it does nothing. ScrollToEnd and Position keep their present meaning, so existing callers see no difference.

I considered a serialized default duration next to the other inspector settings. UniTextDocumentView.Generated.cs is tied to this class, calling ApplyTextChange with the old and new value, so a new setting would probably mean regenerating it. A parameter with a default of 0.3 seconds does the job and lets each caller pick its own pace.

The component tests already create the view through AddComponent, and that is a natural place to pin this down. In play mode, a glide should end on the exact top, a glide to the end should reach the maximum top, and StopMovement should make IsGliding false at once. A wheel step during a glide should leave no coasting afterwards, and two page requests should land two viewports down. Outside play mode, GlideTo should show its target on return. The timing cases should compare the final place and the direction of travel, not frame-by-frame values, since frame times vary.

@@ -3,8 +3,9 @@
  * input into document positions. Attach wires the text's events and rect and Detach undoes it.
  * Drag, wheel and per-frame motion all go through ApplyVirtualPosition. It scrolls the document by
  * the part that fits its range and shows the excess as overshoot through ScrollDisplacement.
- * LateUpdate turns the drag travel gathered in OnDrag into velocity, then runs inertia and the
- * spring back from overshoot. SyncScrollbars writes scrollbar values under a guard flag, so their
+ * LateUpdate turns the drag travel gathered in OnDrag into velocity, then runs glides, inertia and
+ * the spring back from overshoot. A glide lives on that velocity, so whatever zeroes the velocity
+ * also ends the glide. SyncScrollbars writes scrollbar values under a guard flag, so their
  * change callbacks do not scroll the document in return.
  */
 using System;
@@ -93,7 +94,20 @@
         /// The same overshoot before rubber-banding. The next drag step continues from this value.
         /// </summary>
         [NonSerialized] private Vector2 rawOvershoot;
+        /// <summary>
+        /// Speed of (left, top) in local units per second. Whatever halts the content zeroes it,
+        /// and a glide whose y speed has been zeroed counts as ended.
+        /// </summary>
         [NonSerialized] private Vector2 velocity;
+        /// <summary>
+        /// Document top the current glide leads to, as requested. Each frame fits it to the
+        /// document's range, so infinity keeps meaning the end while that range changes.
+        /// </summary>
+        [NonSerialized] private double glideTarget;
+        /// <summary>
+        /// Seconds left of the current glide, 0 when there is none.
+        /// </summary>
+        [NonSerialized] private float glideRemaining;
         /// <summary>
         /// Change in (left, top) collected from drags since the last LateUpdate, which turns it
         /// into velocity.
@@ -136,8 +150,60 @@
         /// <summary>Show the end of the document.</summary>
         public void ScrollToEnd() => Position = double.PositiveInfinity;
 
-        /// <summary>Cancel any inertia.</summary>
+        /// <summary>Cancel any inertia or glide.</summary>
         public void StopMovement() => velocity = Vector2.zero;
+
+        /// <summary>Whether a glide is moving the document right now.</summary>
+        public bool IsGliding => text != null && glideRemaining > 0f && velocity.y != 0f;
+
+        /// <summary>Document top the current glide comes to rest at; the one shown when there is no glide.</summary>
+        public double Destination =>
+            IsGliding ? Math.Clamp(glideTarget, 0.0, text.MaxDocumentTop) : Position;
+
+        /// <summary>
+        /// Move smoothly to a document top, slowing toward it. A press, drag, wheel or scrollbar input ends the glide where it is. Jumps at once when the duration is not positive, the view is inactive or the application is not playing.
+        /// </summary>
+        /// <param name="top">Document top to come to rest at; positive infinity is the end.</param>
+        /// <param name="duration">Seconds the glide takes, in unscaled time.</param>
+        public void GlideTo(double top, float duration = 0.3f)
+        {
+            if (text == null)
+                return;
+
+            // No steady LateUpdate would carry the glide here, so the target is shown directly.
+            if (!(duration > 0f) || !isActiveAndEnabled || !Application.isPlaying)
+            {
+                Position = top;
+                return;
+            }
+
+            glideTarget = top;
+            glideRemaining = duration;
+
+            // Measured from the position including overshoot, so a glide also eases an overshoot
+            // away. Sideways momentum is dropped.
+            var rest = Math.Clamp(top, 0.0, text.MaxDocumentTop);
+            velocity = new Vector2(0f, GlideSpeed(rest - text.DocumentTop - overshoot.y, duration));
+        }
+
+        /// <summary>Move smoothly to the start of the document.</summary>
+        public void GlideToStart(float duration = 0.3f) => GlideTo(0.0, duration);
+
+        /// <summary>Move smoothly to the end of the document.</summary>
+        public void GlideToEnd(float duration = 0.3f) => GlideTo(double.PositiveInfinity, duration);
+
+        /// <summary>
+        /// Move smoothly by a number of viewport heights, negative toward the start. Requests made during a glide add to its destination.
+        /// </summary>
+        public void GlideByPages(float pages, float duration = 0.3f)
+        {
+            if (text == null)
+                return;
+
+            // Clamped so repeated requests at an end do not pile up beyond it.
+            var top = Destination + pages * text.ViewportSize.y;
+            GlideTo(Math.Clamp(top, 0.0, text.MaxDocumentTop), duration);
+        }
 
         protected override void OnEnable()
         {
@@ -400,7 +466,11 @@
 
             // Marks this frame as wheel-driven so the spring pulls back more slowly.
             if (data.IsScrolling())
+            {
                 scrolling = true;
+                // The wheel takes over from a glide.
+                EndGlide();
+            }
 
             delta *= scrollSensitivity;
 
@@ -412,11 +482,16 @@
                 false);
         }
 
-        // Inertia and spring.
+        // Glide, inertia and spring.
         private void LateUpdate()
         {
             if (text == null)
                 return;
+
+            // A drag ends a glide, and so does anything that zeroed the velocity since the last
+            // frame. Clearing the time left keeps a later spring speed from reviving the glide.
+            if (dragging || velocity.y == 0f)
+                EndGlide();
 
             var dt = Time.unscaledDeltaTime;
 
@@ -437,7 +512,11 @@
                     else
                         Advance(ref left, ref vx, text.MaxDocumentLeft, dt);
 
-                    Advance(ref top, ref vy, text.MaxDocumentTop, dt);
+                    // A glide replaces inertia and spring on the vertical axis while it runs.
+                    if (IsGliding)
+                        AdvanceGlide(ref top, ref vy, text.MaxDocumentTop, dt);
+                    else
+                        Advance(ref top, ref vy, text.MaxDocumentTop, dt);
 
                     velocity = new Vector2(vx, vy);
 
@@ -455,6 +534,36 @@
 
             UpdateScrollbarVisibility();
             scrolling = false;
+        }
+
+        private void AdvanceGlide(ref double position, ref float speed, double max, float dt)
+        {
+            // Fitted to the range anew each frame, so the glide lands right even when the range
+            // changed on the way.
+            var rest = Math.Clamp(glideTarget, 0.0, max);
+            var after = Mathf.Max(glideRemaining - dt, 0f);
+
+            // The distance left shrinks with the cube of the time left. With 800 to go and half
+            // the time used up, 100 remain. At the end of the time nothing remains.
+            var share = after / glideRemaining;
+            position = rest + (position - rest) * share * share * share;
+
+            glideRemaining = after;
+            speed = after > 0f ? GlideSpeed(rest - position, after) : 0f;
+        }
+
+        // Speed of the cubic slowdown with this distance and time left.
+        private static float GlideSpeed(double distance, float remaining) =>
+            (float)(3.0 * distance / remaining);
+
+        private void EndGlide()
+        {
+            if (glideRemaining <= 0f)
+                return;
+
+            // The glide's speed goes with it, or it would carry on as inertia.
+            glideRemaining = 0f;
+            velocity.y = 0f;
         }
 
         private void Advance(ref double position, ref float speed, double max, float dt)
